A completed achievement whose tier has no matching trophy icon breaks its row: an exception interrupts the row's display, both when a claimed one is listed and when a group's last reward is collected. Such rows should finish displaying, simply without that trophy, while tiers that have an icon look as before.

Both the claimed look in Setup and the end of the reward click light a trophy with trophyIcons[achievement.Tier - 1], and neither checks that the index lies inside the array. The comment in Setup even says so. The array is a public field filled from outside, so its length and an achievement's tier can disagree. The shadow logic right after the claimed block already allows for this, since its comment says the shadow is lit only if it fits the array. The trophy is the odd one out.

The damage goes beyond a missing icon. In Setup the exception leaves the method before any shadow is chosen, and it travels up to the caller. AchievementsUI calls component.Setup(achievement) and then reads the row's label to work out spacing, so one such achievement probably disturbs the rest of the list too. In the click handler the stamp is already active when the index fails, and the highlight step that follows is never reached. Take a row with three icons, as the test rows have, and a claimed achievement of tier 4: the index is 3 and the present line throws an IndexOutOfRangeException. With the new lines nothing is lit at that point and the method carries on. For tier 3 the index is 2, and the third icon lights both before and after.

I could clamp the index to the last icon, but that would present a tier 4 achievement as a tier 3 one, and it would differ from how shadows treat a tier that does not fit. Lighting nothing is the honest result. The two places need exactly the same rule, so I put it in one small private method that reads the stored achievement, rather than repeat the condition. It also checks the lower bound, because a tier of 0 gives index -1 and fails in the same way. I leave an unassigned array alone; that is a setup mistake of a different sort.

Two comments have to follow the behaviour: the one that admits the missing check, and the one that promises a trophy whenever no next tier is found. A test should call Setup with a claimed tier 4 achievement on a three-icon row and check that it does not throw and that the stamp and a shadow are active. A second should click the reward button on a completed tier 4 achievement with no successor and expect the stamp without an exception. A claimed tier 3 case should pin that the third icon still lights.

@@ -84,8 +84,8 @@
             }
             rewardGroup.SetActive(false);
             // For a claimed achievement, element Tier - 1 is lit as well, so Tier 3 also lights
-            // element 2; this index has no bounds check.
-            trophyIcons[achievement.Tier - 1].SetActive(true);
+            // element 2, only when that index is inside the array.
+            LightEarnedTrophy();
         }
         // A non-empty group with a recorded top tier lights the shadow for that tier, if it fits
         // the array; for example, top tier 2 lights trophyIconShadows[1]. Every other case lights
@@ -187,18 +187,26 @@
                 flag = true;
             }
         }
-        // No next tier was found, so the row keeps the paid achievement and is marked complete
-        // with its trophy.
+        // No next tier was found, so the row keeps the paid achievement and is marked complete,
+        // with its trophy if the row has an icon for that tier.
         if (!flag)
         {
             completeStamp.SetActive(true);
-            trophyIcons[achievement.Tier - 1].SetActive(true);
+            LightEarnedTrophy();
         }
         if (achievementHighlight != null)
         {
             UIButtonHighlight component = (UIButtonHighlight)achievementHighlight.GetComponent(typeof(UIButtonHighlight));
             if (component != null) component.Highlighted = true;
         }
+    }
+
+    // Lights the trophy for the stored achievement's own tier; for example, Tier 1 lights element
+    // 0. A tier without an element in trophyIcons lights nothing.
+    private void LightEarnedTrophy()
+    {
+        int index = achievement.Tier - 1;
+        if ((index >= 0) && (index < trophyIcons.Length)) trophyIcons[index].SetActive(true);
     }
 
     public virtual void HandleParticles()
